Traits declare which other traits they like, dislike or cannot be combined with, but there is no single way to ask how two traits relate. Every caller digs through the lists and compares IDs itself, and only in one direction, so if only one of two traits lists the other as incompatible, the pair counts as compatible when checked from the other side. Traits should be able to answer directly whether they are incompatible with another trait, matching in both directions, and how they regard it. Contradictory relation lists should be flagged in the editor.

The trait asset already keeps three relation lists, IncompatibleTraits, LikedTraits and DislikedTraits. Nothing on the class itself interprets them. Elsewhere in the program, code that needs an answer searches a list with FirstOrDefault and compares IDs. The database filter for random traits does this, and so does the customization line that looks for a conflicting trait. Each site checks only the list of the trait it happens to be holding. Whether a pair is incompatible therefore depends on which trait is asked, and on whether the designer remembered to fill in both assets.

The comparison is by ID for a reason. Characters hold copies made by GetNewInstance, as the class header comment says, so a trait on a character is never the same object as the one referenced in another asset's list. A plain List.Contains would silently fail. That is easy to forget, which is why I want the ID rule in one place on Trait instead of at every call site.

I am adding two public queries. IsIncompatibleWith returns true when either trait lists the other as incompatible, which makes it symmetric. GetRelationTo returns a small enum, TraitRelations, with NONE, LIKED, DISLIKED and INCOMPATIBLE. Its values are uppercase, matching how Genders and TraitEffectKinds are written. Incompatibility takes priority because it is the strongest statement and is already symmetric. Liked and disliked are read only from this trait's own lists. One trait liking another does not mean the liking goes both ways, so those stay directional. If the same trait somehow ends up in both of this trait's liked and disliked lists, DISLIKED wins, and the editor now warns about that case. Both queries return the "no relation" answer for a null argument.

I also considered making IncompatibleTraits symmetric by having OnValidate write the missing back-reference into the other asset. I rejected it. Editing a different asset from OnValidate is fragile and would quietly change saved data. A symmetric query leaves the assets alone and gives the right answer whichever way round they are filled in. I also considered a list of related traits or a per-pair dictionary, but an enum answer for one pair is all the existing call patterns need.

The shared comparison lives in a private static helper, ListsTrait. It takes a list and a trait and checks with Any whether some non-null entry has the same ID, using == on ID exactly as the existing callers do. Inspector lists can contain empty slots, which is why null entries are skipped, and a null list counts as empty. System.Linq is already imported for GetLines, so Any needs no new using.

OnValidate gains two checks. For every non-null entry of LikedTraits that ListsTrait also finds in DislikedTraits, it logs a warning with the trait's name and the offending trait's name. I also warn when a trait lists itself as incompatible. IsIncompatibleWith would then report that trait as incompatible with a copy of itself, which is almost certainly a data mistake. These are warnings, not errors, matching the missing-sprite message, since the asset still works.

The existing methods are unchanged. GetDescription, GetEffectDescription, GetLines, GetIcon and GetNewInstance keep their output, so the tooltip and the text tests see exactly what they see today. No serialized field is added or renamed, so saved assets load as before. The class header comment gets one sentence noting that the relation queries compare by ID. I am not rewriting the external callers here. They keep compiling and keep their current one-directional behaviour until someone moves them over.

For example, say Brave lists Cowardly as incompatible and Cowardly lists nothing. Today, code that searches Cowardly's IncompatibleTraits for Brave's ID finds nothing and treats the pair as compatible. Under the new lines, cowardly.IsIncompatibleWith(brave) checks Cowardly's list first, finds nothing, then checks Brave's list and finds Cowardly's ID, so it returns true. brave.GetRelationTo(cowardly) returns INCOMPATIBLE.

Second example: Cheerful lists a database Brave in LikedTraits and is compared with a character's instantiated Brave copy. Reference equality would say no relation. ListsTrait matches on ID, so cheerful.GetRelationTo(braveCopy) returns LIKED, while braveCopy.GetRelationTo(cheerful) returns NONE unless Brave's own lists mention Cheerful.

Tests should cover the following. Incompatibility holds when it is recorded on only one side, queried from both sides. INCOMPATIBLE beats LIKED when a trait is in both lists. DISLIKED beats LIKED when a trait sits in both. A freshly instantiated copy gets the same relation as the database asset. Null arguments and null list entries give NONE or false without throwing.

@@ -3,7 +3,8 @@
  * traits and commentary lines for each speech situation. GetDescription and GetEffectDescription
  * build display text, and the latter joins each effect's description with rich-text colors chosen
  * by its kind. Copies with an empty Icon fall back to the database entry with the same ID, both in
- * GetNewInstance and when GetIcon fills the icon lazily.
+ * GetNewInstance and when GetIcon fills the icon lazily. GetRelationTo and IsIncompatibleWith
+ * compare traits by ID, so copies and database entries match each other.
  */
 using static GameText;
 using System.Collections.Generic;
@@ -29,6 +30,14 @@
     public StatusEffect RelatedStatusEffect;
     public List<Personality.CommentaryLineStruct> CommentaryLines;
 
+    public enum TraitRelations
+    {
+        NONE,
+        LIKED,
+        DISLIKED,
+        INCOMPATIBLE
+    }
+
     public string GetPureDescriptionString()
     {
         return Description.Text;
@@ -85,6 +94,44 @@
         return effectDescription;
     }
 
+    /// <summary>
+    /// True when either trait lists the other as incompatible, so the answer does not depend on
+    /// which side is asked.
+    /// </summary>
+    public bool IsIncompatibleWith(Trait other)
+    {
+        if (other == null)
+        {
+            return false;
+        }
+        return ListsTrait(IncompatibleTraits, other) || ListsTrait(other.IncompatibleTraits, this);
+    }
+
+    /// <summary>
+    /// Incompatibility wins over liking or disliking, and disliking wins over liking. Liked and
+    /// disliked are read only from this trait's own lists.
+    /// </summary>
+    public TraitRelations GetRelationTo(Trait other)
+    {
+        if (other == null)
+        {
+            return TraitRelations.NONE;
+        }
+        if (IsIncompatibleWith(other))
+        {
+            return TraitRelations.INCOMPATIBLE;
+        }
+        if (ListsTrait(DislikedTraits, other))
+        {
+            return TraitRelations.DISLIKED;
+        }
+        if (ListsTrait(LikedTraits, other))
+        {
+            return TraitRelations.LIKED;
+        }
+        return TraitRelations.NONE;
+    }
+
     private void OnValidate()
     {
         if (Icon == null)
@@ -97,6 +144,17 @@
             {
                 Debug.LogError(name + ": Text missing", this);
             }
+        }
+        foreach (Trait liked in LikedTraits)
+        {
+            if (liked != null && ListsTrait(DislikedTraits, liked))
+            {
+                Debug.LogWarning(name + ": " + liked.name + " is both liked and disliked", this);
+            }
+        }
+        if (ListsTrait(IncompatibleTraits, this))
+        {
+            Debug.LogWarning(name + " is incompatible with itself", this);
         }
     }
 
@@ -151,4 +209,13 @@
 
         return Icon;
     }
+
+    private static bool ListsTrait(List<Trait> traits, Trait trait)
+    {
+        if (traits == null)
+        {
+            return false;
+        }
+        return traits.Any(listed => listed != null && listed.ID == trait.ID);
+    }
 }
